When either web lookup answers with an error, the location reader logs the fault and then gives up for the rest of the session. A single failed request, such as a brief network drop at startup or a busy geo service, leaves isLocationFound false and countryCode empty until the game restarts. It should try again a limited number of times after a short pause, and both the number of attempts and the pause should be adjustable in the inspector, with zero attempts keeping today's behaviour. Successful lookups must behave exactly as they do now.

Today Update watches one WWW request at a time. When the request finishes with a non-empty error, the "readIp" branch and the location branch each only log a line. Afterwards the guard at the end sees that connection is still the finished request and clears it. Nothing else runs from then on. The comment there says so directly: after an error nothing retries, because connectionTimer is only counted down inside the `connection != null` block. The 180-second timer covers a request that hangs, but not one that fails quickly. A quick failure is the more common case on a flaky connection.

I want an opt-out retry that is bounded. I add two public fields so they show up in the inspector: maxRetries (default 3) and retryDelay in seconds (default 10). I also add three protected fields for the state: retryCount, retryTimer and a retryPending flag. A new method, ScheduleRetry, runs from both error branches. If retryCount is below maxRetries, it increments the count, loads retryTimer with retryDelay, sets retryPending and logs which attempt is coming. Otherwise it logs that it is giving up. With maxRetries at 0 it never schedules anything, which gives the old behaviour back.

The countdown cannot live inside the existing `connection != null` block. After an error that block is dead, because the end-of-frame guard has already nulled connection. So I put a separate block at the top of Update that runs only while retryPending is set. When the timer drops to zero or below, it clears the flag and calls ReadIP or ReadIPLocation, depending on connectionStatus. This is the same dispatch the timeout path already uses, so the two ways of restarting a request stay consistent.

I use the flag rather than reusing the `retryTimer > 0` pattern of connectionTimer on purpose. With a plain `> 0` test, a retryDelay of 0 would set the timer to 0 and the retry would never fire. With the flag, a zero or negative delay simply retries on the next frame, which is what someone would expect from setting it to 0.

Reusing connectionTimer itself would be tempting, but it has a different meaning: it restarts a request that is still outstanding. Bending it to also drive retries would mean keeping a dead connection around just to keep that branch alive. That would also break the `connection == done` clearing that the current comment relies on. A separate small timer keeps the two concerns apart.

The count is per step. When the IP text parses successfully, I reset retryCount to 0 just before ReadIPLocation starts. That way failures while reading the IP do not use up the location lookup's attempts. If the location lookup then fails, it gets its own maxRetries tries. ScheduleRetry never creates a connection. So in both error branches, connection still equals done when the guard runs, and it is cleared as before. The pending retry then takes over on a later frame.

A worked example with the defaults helps. Suppose checkip fails at time t. Today the log shows "LocationReader: IP read response fault: ..." and nothing else happens. isLocationFound stays false forever. With the change, the same line is logged, then "retry 1 of 3 in 10s". At about t+10 ReadIP runs again and, without a public address, starts a fresh "readIp" request. If that one succeeds with a normal body, ipAddress is parsed, retryCount returns to 0, and the location request goes out as it does today. If all three retries fail, the fourth error logs the give-up line and the reader stops, as it does now after the first error.

Retries only ever follow an error response. So a working setup sends exactly the same requests in the same order, and it reaches isLocationFound and countryCode on the same frames. The existing tests reset both statics, build the component and poll isLocationFound. In the case where no code is expected they wait only a few hundred milliseconds, far shorter than the 10-second default delay. A retry therefore cannot change what they assert, and countryCode still stays empty, since only a non-empty country_code ever sets it.

I also mend the comment above the clearing guard. It would otherwise still claim that nothing retries after an error. It should now say that a failed request is cleared and that any retry is driven by the pending timer at the top of Update.

A test should pin down several things. An error response leads to a new request after retryDelay. No more than maxRetries new requests follow a run of errors. With maxRetries set to 0 there is no second request at all. A successful IP read resets the count, so the location lookup still gets its full allowance. A retryDelay of 0 retries on the next frame instead of never. Some edge cases stay out of scope: a success response with an empty country code is not treated as a failure, and a Substring throw on a malformed IP body is not turned into a retry. Both behave as they do today.

@@ -18,11 +18,32 @@
 	protected float connectionTimer = 0;
 	protected string connectionStatus = string.Empty;
 
+	// How many times a failed request is tried again, per step. Zero turns retrying off.
+	public int maxRetries = 3;
+	// Seconds to wait after a failed request before trying again.
+	public float retryDelay = 10.0f;
+	protected int retryCount = 0;
+	protected float retryTimer = 0;
+	protected bool retryPending = false;
+
 	void Start() {
 		ReadIP();
 	}
 	
 	void Update() {
+		if (retryPending) {
+			retryTimer -= Time.deltaTime;
+			
+			if (retryTimer <= 0) {
+				retryPending = false;
+				if (connectionStatus == "readIp") {
+					ReadIP();
+				} else {
+					ReadIPLocation();
+				}
+			}
+		}
+		
 		if (connection != null) {
 			if (connection.isDone) {
 				// Keeps the finished request, because ReadIPLocation below replaces connection
@@ -31,17 +52,21 @@
 				if (connectionStatus == "readIp") {
 					if (!String.IsNullOrEmpty(connection.error)) {
 						Debug.Log("LocationReader: IP read response fault: " + connection.error);
+						ScheduleRetry();
 					} else {
 						// Takes the text after the first ':' up to the next '<', keeping any
 						// leading space. If no '<' follows, Substring throws.
 						ipAddress = connection.text.Substring(connection.text.IndexOf(":") + 1);
 						ipAddress = ipAddress.Substring(0, ipAddress.IndexOf("<"));
 						
+						// The location lookup gets its own set of retries.
+						retryCount = 0;
 						ReadIPLocation();
 					}
 				} else {
 					if (!String.IsNullOrEmpty(connection.error)) {
 						Debug.Log("LocationReader: IP Location read response fault: " + connection.error);
+						ScheduleRetry();
 					} else {
 						connection = null;
 						locationIPData = JsonMapper.ToObject<LocationIPData>(done.text);
@@ -58,8 +83,8 @@
 					}
 				}
 				// Cleared only when no new request replaced it, so a location request started
-				// above survives. After an error nothing retries, because the timer only runs
-				// while a request exists.
+				// above survives. After an error the failed request is cleared here and any
+				// retry is started later by the pending retry timer at the top of Update.
 				if (connection == done) connection = null;
 			} else if (connectionTimer > 0) {
 				connectionTimer -= Time.deltaTime;
@@ -100,6 +125,18 @@
 			connection = new WWW("http://freegeoip.net/json/" + ipAddress);
 		}
 	}
+	
+	protected void ScheduleRetry() {
+		// Repeats the step named by connectionStatus after retryDelay, at most maxRetries times.
+		if (retryCount < maxRetries) {
+			retryCount++;
+			retryTimer = retryDelay;
+			retryPending = true;
+			Debug.Log("LocationReader: retry " + retryCount + " of " + maxRetries + " in " + retryDelay + "s");
+		} else {
+			Debug.Log("LocationReader: giving up after " + retryCount + " retries");
+		}
+	}
 }
 
 /// <summary>
